A trace started from a node always runs on through every element it can reach. Nobody can ask it to end at, say, a valve or a piece of equipment, so isolating one section means walking the whole network and pruning the tree afterwards. Let the caller say which elements end the trace. Such an element should still appear in the tree, with nothing explored beyond it, and be distinguishable from an ordinary dead end. The element the search starts from must never end it. Searches that name no such elements must give the same tree as today.

SearchNext on a node fills NextNode, BranchNode, Branch2Node and the side list by calling GetNextNode for Out, Side, Side2 and each connector in SideOther. For a neighbour not yet visited, GetNextNode registers the new node with System.Add and then unconditionally calls SearchNext on it. The only inputs that travel along this recursion are the fallback used when nothing is connected and the system filter. Neither lets a caller say that the walk has gone far enough, so a trace ends only where there is nothing more to find, where it meets something already visited, or at equipment with more than two usable connectors.

The existing parameters do not cover this. The searchNextElementWhenNoConnected delegate looks like a hook, but going by its name it matters only for connectors without a connection, so it cannot hold back a walk through properly joined pipes. The SearchSystemFilter value picks candidates by system, and a valve sits in the same system as the pipes on either side of it. What I need is a test on the element itself, so a Func<Element, bool> called stopAt is the natural shape. It leaves the choice of category, family or mark to the caller.

I pass stopAt down the recursion beside the other two arguments instead of storing it on each node or on the shared System. That is how this code already carries its search settings, and it means a later search cannot inherit a rule left over from an earlier one. The parameterless SearchNext and the one taking a fallback and a filter both stay and hand on null. SearchSystem calls RootNode.SearchNext() with no arguments, and that call still compiles and still means a search without stops. GetNextNode is protected, so its new parameter is optional, in case a derived class calls it with three arguments.

The place of the test matters. If it stood at the top of SearchNext it would also apply to the start node, and somebody who picks a valve in order to trace away from it would get an empty tree. I therefore run it in GetNextNode, on the neighbour just reached, after the node is registered and before recursing. The stopping element is then a full member of the tree and of the shared registry, and only the descent is skipped. The test runs once for each newly built node.

Take a run P1, valve V, P2, started at P1, with each element reached through Out. Today V gets its node, node.SearchNext runs on it, and P2 becomes V's NextNode. With a stopAt that is true for V, P1.NextNode is still V, but V.IsStopNode is true, V.NextNode is null and P2 is not reached by that route. With stopAt null the condition is false for every node, the recursion runs as before, and IsStopNode stays false throughout.

If the start is V itself with the same stopAt, the search proceeds to its neighbours, because nothing tests the start node. A stop also blocks an element, not a region: if a bypass leads round V, the elements behind it are still found through the bypass. That follows from the tree being built path by path, and a caller who wants true isolation has to name every element on the boundary.

A stopping element can be met twice, for instance from both sides of a ring. The second arrival gets the existing node, as for any visited neighbour, and is probably flagged IsLoop too. I keep the two flags separate because they answer different questions: IsLoop says the node had already been found, IsStopNode says the search chose not to go on. Without the second flag, a stopped node with no children would look just like the end of a pipe.

A test should pin the P1, V, P2 case with and without the stop, the start on V, and a stop on a side branch while the main run continues, since Side, Side2 and SideOther each pass the argument on separately. It should also check that a null stopAt gives the same tree as the parameterless call. These tests need a Revit document with connected elements, so they probably have to run inside Revit.

@@ -28,6 +28,12 @@
         /// 找到之前建立的其他的節點，本節點與之前的節點重複
         /// </summary>
         public bool IsLoop { get; set; }
+        /// <summary>
+        /// True when the search reached this element and ended here because the caller's stopAt
+        /// test accepted it. Nothing beyond it was explored from this node. Never set on the node
+        /// the search starts from.
+        /// </summary>
+        public bool IsStopNode { get; private set; }
         public Element Element { get; set; }
         /// <summary>
         /// Falls back to InvalidElementId when no Element is set.
@@ -183,30 +189,44 @@
 
         public void SearchNext()
         {
+            SearchNext(null);
+        }
+
+        /// <summary>
+        /// Default search that ends at every element for which stopAt returns true. A null stopAt
+        /// ends it nowhere.
+        /// </summary>
+        public void SearchNext(Func<Element, bool> stopAt)
+        {
             // Uses ByName when the node has no System.
             var searchSystemFilter = System == null ? SearchSystemFilter.ByName : System.Filter;
             Log.Info("搜尋下一個，篩選：" + searchSystemFilter.ToString());
-            SearchNext(GetNextElementByPosition, searchSystemFilter);
+            SearchNext(GetNextElementByPosition, searchSystemFilter, stopAt);
+        }
+
+        public void SearchNext(Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected, SearchSystemFilter searchSystemFilter)
+        {
+            SearchNext(searchNextElementWhenNoConnected, searchSystemFilter, null);
         }
 
         /// <summary>
         /// Visits Out first, then Side, Side2 and SideOther. GetNextNode recurses before returning,
         /// so the whole run beyond Out is explored, and its nodes registered, before any branch is
         /// tried. That order decides which path first claims a shared element and which path sees
-        /// it as a loop.
-        /// </summary>
-        public void SearchNext(Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected, SearchSystemFilter searchSystemFilter)
+        /// it as a loop. stopAt is tested on the elements reached, never on this node's own.
+        /// </summary>
+        public void SearchNext(Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected, SearchSystemFilter searchSystemFilter, Func<Element, bool> stopAt)
         {
             Log.Info(string.Format("搜尋下一個：{0}，迴圈：{1}，篩選：{2}", Element.GetMark(), IsLoop, searchSystemFilter));
 
-            NextNode = GetNextNode(Out, searchSystemFilter, searchNextElementWhenNoConnected);
-            BranchNode = GetNextNode(Side, searchSystemFilter, searchNextElementWhenNoConnected);
-            Branch2Node = GetNextNode(Side2, searchSystemFilter, searchNextElementWhenNoConnected);
+            NextNode = GetNextNode(Out, searchSystemFilter, searchNextElementWhenNoConnected, stopAt);
+            BranchNode = GetNextNode(Side, searchSystemFilter, searchNextElementWhenNoConnected, stopAt);
+            Branch2Node = GetNextNode(Side2, searchSystemFilter, searchNextElementWhenNoConnected, stopAt);
             if (SideOther != null && SideOther.Count() > 0)
             {
                 foreach (var c in SideOther)
                 {
-                    var tempNode = GetNextNode(c, searchSystemFilter, searchNextElementWhenNoConnected);
+                    var tempNode = GetNextNode(c, searchSystemFilter, searchNextElementWhenNoConnected, stopAt);
                     // Connectors that lead nowhere or back to the parent are dropped, not stored
                     // as null.
                     if (tempNode != null) BranchSideNode.Add(tempNode);
@@ -219,9 +239,9 @@
         /// <summary>
         /// Returns null for a missing connector, an unresolved neighbour or the parent node. It
         /// returns the existing node when the neighbour was already visited, and otherwise a newly
-        /// built and fully searched node.
-        /// </summary>
-        protected SearchNode GetNextNode(Connector connector, SearchSystemFilter searchSystemFilter, Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected)
+        /// built node, fully searched unless stopAt accepts its element.
+        /// </summary>
+        protected SearchNode GetNextNode(Connector connector, SearchSystemFilter searchSystemFilter, Func<Connector, SearchSystemFilter, Element> searchNextElementWhenNoConnected, Func<Element, bool> stopAt = null)
         {
             SearchNode node;
             if (connector == null)
@@ -264,7 +284,12 @@
             // Registering before recursing lets descendants that reach this element again detect
             // the loop.
             System.Add(node);
-            node.SearchNext(searchNextElementWhenNoConnected, searchSystemFilter);
+            // A stopping element stays in the tree and in the registry, but is not expanded.
+            node.IsStopNode = stopAt != null && stopAt(nextElem);
+            if (!node.IsStopNode)
+            {
+                node.SearchNext(searchNextElementWhenNoConnected, searchSystemFilter, stopAt);
+            }
 
 
             return node;
